The password box on the login window hides what is typed, and names and passwords are compared case-sensitively. When Caps Lock is on, every character of the password goes in with the wrong case. The user only sees "The username or password is incorrect", with no hint about why, and may try again several times.

The login window should warn the user while Caps Lock is on and they are typing a password. The warning should follow the key as it is toggled and should not show when the password box is not in use.

Today `loginButton_Click` reloads the users, then looks for a user whose `getUserName()` and `getPassword()` equal the two boxes under plain string `==`. As its own comment says, that match is ordinal and case-sensitive. `passwordEdit` has `UseSystemPasswordChar = true`, so the user cannot see the case of what they typed. If the stored password is "secret" and Caps Lock is on, the box holds "SECRET". The comparison fails, the "Login Failed" message box appears, and `formFunctions.selectAllText(this.passwordEdit)` selects the password for another try. The second try has the same problem, and nothing on screen points at the cause.

The fix is a small visible hint, not a change to the comparison. Making the password check case-insensitive would change what counts as a correct password for every stored user, and that is not what is wanted. A label placed just under the password box, normally hidden, can show "Caps Lock is on. Passwords are case-sensitive." whenever the key is locked and the password box is the control being typed into.

To read the key state I can use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of Windows Forms, which the file already uses, and it accepts Caps Lock. I want one small method, `updateCapsLockWarning`, that sets the label's `Visible`. The method takes a flag saying whether the password box should count as focused. I pass that flag in on purpose and do not read `passwordEdit.Focused` inside the method. During `Enter` the control may not yet report focus, and during `Leave` it may still report it. Each caller already knows the answer, so each passes it.

The triggers are as follows. `Enter` on `passwordEdit` passes true, so arriving at the box with Caps Lock already on shows the warning. `Leave` passes false, so the hint disappears when the user tabs back to the user name or to a button. `KeyUp` on `passwordEdit` passes true. Pressing Caps Lock itself raises key events on the focused text box, and by the time the key comes up the toggle state has changed, so the label follows each press while typing. Two form-level events cover the window losing and regaining focus. `Deactivate` hides the label. `Activated` recomputes it using `this.ActiveControl == this.passwordEdit`. This matters because a user may toggle Caps Lock in another application and come back, and no text box event fires when that happens.

The failed-login path needs one more call. When the user presses Enter in the password box, `AcceptButton` triggers `loginButton_Click`, and the password box probably keeps focus through the message box. In that case `Enter` does not fire again. So after `formFunctions.selectAllText(this.passwordEdit)` I call `updateCapsLockWarning(true)`. That helper probably focuses the box as well as selecting its text, given its comment about the next attempt overwriting the password. This is exactly when the hint is most useful: right after a rejected password.

The layout needs room. The password box sits at y 113 and is 23 high, so it ends at 136. The buttons start at 155. A label at (50, 139) in the 9.75pt form font is about 15 to 16 pixels tall, which would touch the buttons. I move the three buttons from y 155 to 163 and grow `ClientSize` from 424×205 to 424×213, so the gap below the buttons stays the same. The label gets `AutoSize`, a dark red `ForeColor`, a `Name` in the same style as the others, and starts with `Visible = false`. It needs a field, a `new Label()` next to the other constructions, and a `Controls.Add`. It has no `TabIndex`, because labels do not take focus, and the tab order of the five real controls stays 0 to 4.

Two examples show the change. Suppose a user types "admin" and then "secret" with Caps Lock on. Today the box holds "SECRET", the login fails, and the only feedback is the failure message. With the change, the label appears as soon as focus enters the password box. If the user still presses Login, the failure message is unchanged, and the label is still showing afterwards. If the user presses Caps Lock while the box has focus, the `KeyUp` hides the label at once. The second example is Caps Lock on while the user types the user name: no label shows, because the password box does not have focus. Names are case-sensitive too, but the question here is a hidden password. Someone typing their name can see the case on screen.

Nothing about the comparison, the messages, the reloading of users.dat or the hand-off to `mainWindow` changes. The New User and Forgotten Password buttons still copy their results into the boxes as before. Callers only construct the form, as `Program` and the tests do with `new loginWindow()`, and they touch no public member, so they compile and behave as today. The extra form events fire harmlessly when the form hides for the main window and later closes. The label still exists at that point, because `this.Close()` runs after the `using` block for `mainWindow`.

A test would pin down three things. First, after the form is shown and the password box has focus with Caps Lock locked, the warning label is visible, and it is hidden once focus moves to `usernameEdit`. Second, the label is hidden whenever Caps Lock is off. Third, the buttons now sit below the label without overlap. The key state is awkward to force in an automated test, so the focus-driven hiding is the easiest part to assert reliably.

@@ -20,6 +20,7 @@
         private TextBox usernameEdit;
         private Label passwordLabel;
         private TextBox passwordEdit;
+        private Label capsLockWarning;
         private Button loginButton;
         private Button newUserButton;
         private Button forgottenPasswordButton;
@@ -34,6 +35,7 @@
             this.usernameEdit = new TextBox();
             this.passwordLabel = new Label();
             this.passwordEdit = new TextBox();
+            this.capsLockWarning = new Label();
             this.loginButton = new Button();
             this.newUserButton = new Button();
             this.forgottenPasswordButton = new Button();
@@ -62,28 +64,40 @@
             this.passwordEdit.Size = new Size(313, 23);
             this.passwordEdit.TabIndex = 1;
             this.passwordEdit.UseSystemPasswordChar = true;
-            this.loginButton.Location = new Point(53, 155);
+            this.passwordEdit.Enter += new EventHandler(this.passwordEdit_Enter);
+            this.passwordEdit.Leave += new EventHandler(this.passwordEdit_Leave);
+            this.passwordEdit.KeyUp += new KeyEventHandler(this.passwordEdit_KeyUp);
+            this.capsLockWarning.AutoSize = true;
+            this.capsLockWarning.ForeColor = Color.DarkRed;
+            this.capsLockWarning.Location = new Point(50, 139);
+            this.capsLockWarning.Name = "capsLockWarning";
+            this.capsLockWarning.Text = "Caps Lock is on. Passwords are case-sensitive.";
+            this.capsLockWarning.Visible = false;
+            this.loginButton.Location = new Point(53, 163);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new Size(80, 23);
             this.loginButton.TabIndex = 2;
             this.loginButton.Text = "Login";
             this.loginButton.Click += new EventHandler(this.loginButton_Click);
-            this.newUserButton.Location = new Point(141, 155);
+            this.newUserButton.Location = new Point(141, 163);
             this.newUserButton.Name = "newUserButton";
             this.newUserButton.Size = new Size(80, 23);
             this.newUserButton.TabIndex = 3;
             this.newUserButton.Text = "New User";
             this.newUserButton.Click += new EventHandler(this.newUserButton_Click);
-            this.forgottenPasswordButton.Location = new Point(229, 155);
+            this.forgottenPasswordButton.Location = new Point(229, 163);
             this.forgottenPasswordButton.Name = "forgottenPasswordButton";
             this.forgottenPasswordButton.Size = new Size(137, 23);
             this.forgottenPasswordButton.TabIndex = 4;
             this.forgottenPasswordButton.Text = "Forgotten Password";
             this.forgottenPasswordButton.Click += new EventHandler(this.forgottenPasswordButton_Click);
             this.AcceptButton = this.loginButton;
+            this.Activated += new EventHandler(this.loginWindow_Activated);
+            this.Deactivate += new EventHandler(this.loginWindow_Deactivate);
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(424, 205);
+            this.ClientSize = new Size(424, 213);
+            this.Controls.Add(this.capsLockWarning);
             this.Controls.Add(this.forgottenPasswordButton);
             this.Controls.Add(this.newUserButton);
             this.Controls.Add(this.loginButton);
@@ -132,6 +146,36 @@
             MessageBox.Show("The username or password is incorrect. Please try again.", "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             // Keeps the user name and selects the password, so the next attempt overwrites it.
             formFunctions.selectAllText(this.passwordEdit);
+            // A wrong password is often down to Caps Lock, so check again now the box has focus.
+            this.updateCapsLockWarning(true);
+        }
+
+        private void passwordEdit_Enter(object sender, EventArgs e) {
+            this.updateCapsLockWarning(true);
+        }
+
+        private void passwordEdit_Leave(object sender, EventArgs e) {
+            this.updateCapsLockWarning(false);
+        }
+
+        private void passwordEdit_KeyUp(object sender, KeyEventArgs e) {
+            // Key events only reach the focused box, and this also catches Caps Lock itself
+            // being pressed.
+            this.updateCapsLockWarning(true);
+        }
+
+        private void loginWindow_Activated(object sender, EventArgs e) {
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            this.updateCapsLockWarning(this.ActiveControl == this.passwordEdit);
+        }
+
+        private void loginWindow_Deactivate(object sender, EventArgs e) {
+            this.updateCapsLockWarning(false);
+        }
+
+        private void updateCapsLockWarning(bool passwordHasFocus) {
+            // Only warn while the password is being typed, since its characters are hidden.
+            this.capsLockWarning.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void newUserButton_Click(object sender, EventArgs e) {
